The settings dialog tests only cover switching the options on. Nothing checks that clearing them again and pressing OK undoes them. After a later OK with the boxes cleared, the ini should say UpLoad=0, the Run entry should be gone, and the volume should be restored. An untouched boss key should be saved unchanged and still be registered. The cancel and close test also never checks that the registered boss key is left alone. A regression in either direction could leave a user muted, autostarting, or without a working boss key, and the suite would not notice.

The settings dialog class has two tests. The first opens 设置, keeps the checked-state asserts on the way in, presses a new key, ticks CH_UpLoad, menuItem_Start and chk_sy, and presses Btn_True. It then asserts "HotKey=Ctrl + Alt + B" and "UpLoad=1" in the ini, a value under the Run key and a volume of 0. A second OK clears chk_sy and checks the volume becomes 19659 on both halves. The other test presses Cancel or Close after changing things and checks that the ini, the Run key and the volume are untouched.

That leaves two holes. Nothing clears CH_UpLoad or menuItem_Start through OK, so the off direction of autostart and of the update-on-start flag has no test. The constructor resets autostart with Install.SetRegistryIsStart(false), which is a direct call rather than the dialog. If Btn_True only ever wrote the Run value and never deleted it, or only wrote UpLoad=1 and never UpLoad=0, every current test would still pass. The second hole is in the cancel test, which says everything is left as it was but never looks at the hotkey. The OK test shows that saving re-registers the key under a new id. A cancel that re-registered it, or released it without registering again, would go unnoticed.

I want a third test that does the full round trip through the dialog. First it opens the dialog and asserts all three boxes start unchecked, matching the default ini with UpLoad=0 and the reset autostart. It ticks all three and presses OK, then asserts UpLoad=1, the Run value present and volume 0. Then it reopens the dialog and asserts all three boxes come back checked and the key text still reads "Ctrl + F1". It clears all three and presses OK. Afterwards the ini must contain "UpLoad=0" and not "UpLoad=1", and it must still contain "HotKey=Ctrl + F1", because an untouched key has to be saved as it was. General.IsRegeditExist(Application.ProductName) must be false, the volume must be 19659 | 19659 << 16, and _Hotkey must still be nonzero.

For the expected values, take the volume. Today, with the second OK clearing only chk_sy, it goes from 0 to (uint)(19659 | 19659 << 16), which is 1288391883. In the new test, clearing all three boxes must give the same number, since chk_sy drives the volume on its own. The ini goes from "UpLoad=1" after the first OK to "UpLoad=0" after the second. The Run check goes from a non-null value under LocalMachine to IsRegeditExist returning false.

I could have stretched the existing OK test with a third dialog round. But it already does a lot: key change, re-registration, the old filter, the boss key hiding the window, then a reopen. Tacking on a third pass would make a failure hard to place. A separate test that starts from the constructor's known state reads cleanly and fails with a name that says what broke. I could also have cleared the boxes in the existing second round. That would drop the property that the second round changes only chk_sy, which is what makes its volume assert meaningful on its own.

Setting and reading the three boxes by name four times in one test is noisy. So I add two small helpers next to Press and Settings. Check sets all three to one state, and AssertChecked asserts all three equal a given state. I also add a Volume property beside IniText that wraps waveOutGetVolume and returns the value. The new test can then compare against it directly instead of declaring an out variable each time. I leave the existing tests' volume reads as they are. They work, and changing them serves nothing here.

For the Run key, I follow the split the file already uses. The positive check opens LocalMachine\Run and expects a non-null value, as the OK test does. The negative check uses General.IsRegeditExist, as the cancel test does. Mixing the two for the same question within one test would be odd, but each already stands in the file for exactly that direction.

In the cancel and close test, I capture _Hotkey before the loop and assert after each pass that it is unchanged. Both imageButton1 through OnClick and imageButton2_Click through its handler then have to leave the registration alone. The Q key typed into Txt_Key must not reach the registration either. I extend the comment above the existing asserts so it mentions the boss key too. Otherwise it would list the ini, the Run entry and the volume but not the new check.

There are edge cases to keep in mind. The new test does not assert that OK with an unchanged key keeps the same id. Whether frmMain re-registers unconditionally on OK is probably an implementation detail, and pinning it would make the test brittle. I only assert the id is nonzero, meaning a boss key is still registered. I also avoid posting WM_HOTKEY to hide the window at the end. Dispose calls Ui.CloseAll, which skips frmMain, and leaving main hidden buys nothing over the nonzero check. The reopened dialog needs a visible owner, and main stays visible throughout this test, so no re-show is needed.

Dispose already calls Install.SetRegistryIsStart(false). So even if the second OK fails to remove the Run value, the next test still starts clean, and the failure stays confined to this test. The volume is reset in the constructor, so the leftover 19659 value does not leak either. The header comment at the top says the settings tests check "the re-registered hotkey". I reword it so it covers switching options off again and says that OK registers the key anew while Cancel leaves it alone. That way the summary matches what the class now checks.

No existing check is loosened or dropped. The OK test and the cancel test keep all their current asserts, and the cancel test gains one per pass. Callers of the test class do not exist outside xUnit, and all the helpers I add are private, so nothing elsewhere depends on them.

@@ -2,8 +2,9 @@
  * Checks the boss key, the settings dialog, the update check, the advertisement timer and the main
  * menus, mostly by calling private handlers and reading private fields by reflection. Each class
  * opens the main window from a fresh database and an ini with Ctrl + F1 and UpLoad=0. The settings
- * tests drive the modal dialog from a timer, then check the ini file, the registry Run key, the
- * wave-out volume and the re-registered hotkey. The update and menu tests run a local HTTP server
+ * tests drive the modal dialog from a timer, switching the options on and off again, then check the
+ * ini file, the registry Run key, the wave-out volume and the hotkey, which OK registers anew and
+ * Cancel leaves alone. The update and menu tests run a local HTTP server
  * that serves an update list and an ad page, and read the programs' reports from StubLog.
  */
 using System;
@@ -100,6 +101,19 @@
     private static string IniText { get { return File.ReadAllText(Path.Combine(Ui.Root, "Ini/Install.ini")); } }
 
     /// <summary>
+    /// The wave-out volume, both 16-bit halves, as waveOutGetVolume reports it.
+    /// </summary>
+    private static uint Volume
+    {
+        get
+        {
+            uint volume;
+            Games.waveOutGetVolume(IntPtr.Zero, out volume);
+            return volume;
+        }
+    }
+
+    /// <summary>
     /// Calls the control's protected OnClick, raising Click as a real press would.
     /// </summary>
     private static void Press(Control c, string button)
@@ -120,6 +134,22 @@
         });
         Ui.Get<ToolStripMenuItem>(main, "设置ToolStripMenuItem").PerformClick();
         if (failure != null) throw failure;
+    }
+
+    /// <summary>Sets CH_UpLoad, menuItem_Start and chk_sy together to the given state.</summary>
+    private static void Check(Install install, bool on)
+    {
+        Ui.Get<CheckBox>(install, "CH_UpLoad").Checked = on;
+        Ui.Get<CheckBox>(install, "menuItem_Start").Checked = on;
+        Ui.Get<CheckBox>(install, "chk_sy").Checked = on;
+    }
+
+    /// <summary>Asserts that CH_UpLoad, menuItem_Start and chk_sy are all in the given state.</summary>
+    private static void AssertChecked(Install install, bool on)
+    {
+        Assert.Equal(on, Ui.Get<CheckBox>(install, "CH_UpLoad").Checked);
+        Assert.Equal(on, Ui.Get<CheckBox>(install, "menuItem_Start").Checked);
+        Assert.Equal(on, Ui.Get<CheckBox>(install, "chk_sy").Checked);
     }
 
     [Fact]
@@ -181,9 +211,45 @@
     }
 
     [Fact]
+    public void OkTurningTheOptionsOffAgainClearsAutostartUpLoadAndMute()
+    {
+        // First everything is switched on through the dialog.
+        Settings(install =>
+        {
+            AssertChecked(install, false);
+            Check(install, true);
+            Press(install, "Btn_True");
+        });
+        Assert.Contains("UpLoad=1", IniText);
+        Assert.NotNull(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Run).GetValue(Application.ProductName));
+        Assert.Equal(0u, Volume);
+
+        Settings(install =>
+        {
+            AssertChecked(install, true);
+            // The boss key is left alone, so only the three boxes change.
+            Assert.Equal("Ctrl + F1", Ui.Get<HotKeyTextBoxEx>(install, "Txt_Key").Text);
+            Check(install, false);
+            Press(install, "Btn_True");
+        });
+        // Clearing CH_UpLoad writes UpLoad=0 back, and the untouched key is saved as it was.
+        Assert.Contains("UpLoad=0", IniText);
+        Assert.DoesNotContain("UpLoad=1", IniText);
+        Assert.Contains("HotKey=Ctrl + F1", IniText);
+        // Clearing menuItem_Start removes the value under the Run key again.
+        Assert.False(General.IsRegeditExist(Application.ProductName));
+        // Clearing chk_sy sets both 16-bit halves to 19659, as in the test above.
+        Assert.Equal((uint)(19659 | 19659 << 16), Volume);
+        // A boss key is still registered after the save.
+        Assert.NotEqual(0, Ui.Get<int>(main, "_Hotkey"));
+    }
+
+    [Fact]
     public void CancelAndCloseLeaveEverythingAsItWas()
     {
         string before = IniText;
+        // The id the boss key is registered under before any dialog is opened.
+        int id = Ui.Get<int>(main, "_Hotkey");
         foreach (string leave in new[] { "imageButton1", "imageButton2" })
         {
             Settings(install =>
@@ -196,13 +262,14 @@
                 // called directly.
                 if (leave == "imageButton1") Press(install, leave); else Ui.Click(install, "imageButton2_Click");
             });
-            // The ini is unchanged, there is no Run entry, and the volume is still the 0xFFFFFFFF
-            // set by the constructor.
+            // The ini is unchanged, there is no Run entry, the volume is still the 0xFFFFFFFF set
+            // by the constructor, and the boss key is still registered under the same id.
             Assert.Equal(before, IniText);
             Assert.False(General.IsRegeditExist(Application.ProductName));
             uint volume;
             Games.waveOutGetVolume(IntPtr.Zero, out volume);
             Assert.Equal(0xFFFFFFFFu, volume);
+            Assert.Equal(id, Ui.Get<int>(main, "_Hotkey"));
         }
     }
 }
